Once a fiscal note has been sent again, problems in the steps that follow can still turn the result into a failure. This happens when the request record cannot be closed, automatic printing breaks, automatic numbering cannot be switched back on, or the follow-up query fails or finds nothing. The operator is then told that an accepted note failed and may resend it.

A confirmed resend should be recorded and reported as successful, with unclosed requests and numbering problems mentioned in the message and printing problems logged. Failing to update the stored note remains a failure, as does a resend nobody can confirm as authorized.

The resend has one step that cannot be undone, the send itself, and several that only tidy up afterwards. The present code treats both kinds alike. I want to draw a line at the moment the note is accepted: before it, any problem is a failed resend; after it, a problem is something to mention or log, unless it leaves the stored note wrong.

The first place is the closing of the request record. After the return is logged, the code builds a SolicitacaoParam with the status, the message and Finalizar, calls srvSolicitacao.Atualizar, and throws a ResponseException if that is not successful. The catch then replaces the good response with a failed one. Because finalizousolicitacao is still false, the block below the catches also writes the error text to the request of a note that has already gone out.

Take note 123 on series 1, sent without trouble, with a request that cannot be closed. Under the present lines the caller gets Success false and the text of the update error. Under the new ones it gets Success true and "Nota fiscal 123 - 1 reenviada com sucesso! (Atenção: a solicitação de envio não pôde ser finalizada.)". Only the second answer tells the operator not to send the note again.

I could wrap the closing in a separate try inside the main one, but the method already has a protected update after the catches, whose own failures are only logged. It makes more sense to let that block serve both outcomes. It fills in the message from ret.Model.MensagemOriginal or from the error text, and adds CodigoStatus and Finalizar only when ret.Success is true. A failed send therefore still stores nothing but its message, and the request stays unfinalized as it does today.

The condition on that block changes to codsolic.HasValue. At present, if something throws before the request exists, the block reads codsolic.Value on a null, and the resulting exception is caught and logged as if an update had failed. With no request there is nothing to update, so skipping the block is the honest behaviour. The result handed to the caller is the same either way, and finalizousolicitacao now simply records whether the update was stored.

The second place is automatic printing on the component path. The station configuration is read, ImpressaoAutomaticaNFCe is tested and Imprimir is called with nothing around them. An exception there, including one from a null Model when the configuration cannot be read, escapes to the handler for the whole operation and turns an authorized note into a failed response. I give this stretch its own try with a catch that logs. The setting is evaluated exactly as before, so a null value still prints.

I choose to log the printing problem and not carry it in the message. ReenviarNFViaComponente is public, and its caller writes the final success text over whatever the response holds, so passing a notice through would mean altering the signature or leaning on what Message contains by default. The missing paper is noticeable by itself, and the log holds the cause.

The third place is the platform query after the resend. It filters on the situation AUTORIZADA, and when it succeeds the first item goes straight to AtualizarNota, even if there is no item and registro is null. When the query fails, the stored note is not updated at all and the query failure is returned. Yet the resend return already carries a status code and a key, and the component path builds its record from that same return. I reuse that construction for the platform when the query gives no record.

That fallback needs a guard, because a successful platform response is not necessarily an authorization; the AUTORIZADA filter suggests as much. So on the platform the record is built from the return only when CodigoStatus is 100 or 150. The component path keeps building it unconditionally, as it does now, which is why emiteNFViaComponente stands first in the test. Whether the platform return always fills in the protocol number still has to be checked. A queried record stays the first choice for that reason, and the return is used only when there is none.

For example, a platform resend comes back with status 100 and the query times out as a failed response. Today the caller receives the query failure and the note is left as it was. With the new lines the query response is logged, the note is recorded from the return, and the resend success is reported. If the status were 103 and the query came back empty, today a null record reaches AtualizarNota; afterwards the stored note is left alone and the caller gets a failure saying that note 123 on series 1 was resent but not located as authorized. With status 103 and a failed query, the query failure is still returned.

The last place is the order in which results are chosen. A failed restore of NumeroAutomatico currently wins over everything, so it hides a successful resend and also the reason for a failed one. I turn it into a logged response and a notice appended to the resend message. It deserves to be seen, since numbering stays switched off on the platform and the next emission is probably affected, but it says nothing about this note. The early return when numbering cannot be switched off before the send is a different case and stays untouched, because nothing has been sent at that point.

After that, a resend with no recorded note is reported as unconfirmed, a failed AtualizarNota is still returned as a failure, and otherwise the resend response goes out with any notice attached. I keep the AtualizarNota failure as it is on purpose: the local note would disagree with reality, and someone has to act on it. When that failure or an unconfirmed result is returned, the numbering notice is not in its text, only in the log. I accept that in preference to composing messages on responses whose type I only hold through an interface.

A test should pin each follow-up failure separately, with the send succeeding: the request update returning failure and throwing, the configuration or Imprimir throwing, the restore failing, and the query failing or empty with status 100. Each should give Success true, and the platform cases should reach AtualizarNota with a non-null record. The opposite cases matter as much: an unconfirmed status must not touch the stored note, a failed send must leave the request unfinalized with the error text, and a failed send plus a failed restore must show the send error first. Callers that look only at Success need no change; those that compare the exact success text would notice the notices.

@@ -52,11 +52,10 @@
 																					 ReenvioParametroNFCe paramReenvio,
 																					 MelvoLix.NFe.ConteudoEmissao conteudo)
 		{
-			// Stays null until the request is created. The error-path update below reads
-			// codsolic.Value, and its own try keeps a failure of that update from replacing ret.
+			// Stays null until the request is created. The update after the catches runs only when
+			// it has a value, and its own try keeps a failure of that update from replacing ret.
 			long? codsolic = null;
-			// Set only after the success update has been stored. While it is false, the block
-			// after the catches writes the error message to the request.
+			// Set when the update after the catches has been stored.
 			bool finalizousolicitacao = false;
 			string mensagem = null;
 			SingleResponse<RetornoReenvioNFCe> ret;
@@ -125,23 +124,7 @@
 
 				Logger?.WriteInfo("Retorno: " + ret.Model.MensagemOriginal);
 
-				// Atualizando o status da solicitação
-				var dados = new SolicitacaoParam()
-				{
-					CodigoStatus = ret.Model.CodigoStatus,
-					Mensagem = ret.Model.MensagemOriginal,
-					Finalizar = true
-				};
-
-		        // Finalizar closes the request. If storing this fails, the exception yields a
-		        // failed result even though the note was already sent, and the request is then
-		        // updated again with the error text.
-		        respostasolicitacao = srvSolicitacao.Atualizar(codsolic.Value, dados);
-
-				if (!respostasolicitacao.Success)
-					throw new ResponseException(respostasolicitacao);
-
-				finalizousolicitacao = true;
+				// The request is closed after the catches, so a failure there cannot undo the send.
 				// Example: note 123 on series 1 gives "Nota fiscal 123 - 1 reenviada com
 				// sucesso!".
 				ret.Message = $"Nota fiscal {conteudo.nNF_B08} - {conteudo.serie_B07} reenviada com sucesso!";
@@ -159,19 +142,26 @@
 				ret = new SingleResponse<RetornoReenvioNFCe>(false, mensagem);
 			}
 
-			// Atualizando a solicitação com erro
-			if (!finalizousolicitacao)
-			{
-				// The error update sets only the message, not Finalizar. Its own failures are only
-				// logged, so ret is returned as built by the catches.
+			// Atualizando a solicitação com o retorno ou com o erro
+			if (codsolic.HasValue)
+			{
+				// A sent note closes the request. An error sets only the message, not Finalizar.
+				// Failures of this update are logged and never turn a sent note into a failure.
 				try
 				{
 					var dados = new SolicitacaoParam()
 					{
-						Mensagem = mensagem,
+						Mensagem = ret.Success ? ret.Model.MensagemOriginal : mensagem,
 					};
 
+					if (ret.Success)
+					{
+						dados.CodigoStatus = ret.Model.CodigoStatus;
+						dados.Finalizar = true;
+					}
+
 					respostasolicitacao = srvSolicitacao.Atualizar(codsolic.Value, dados);
+					finalizousolicitacao = respostasolicitacao.Success;
 					if (!respostasolicitacao.Success) Logger?.WriteResponse(respostasolicitacao);
 				}
 				catch (Exception ex)
@@ -179,6 +169,9 @@
 					Logger?.WriteError(ex, "Atualização de solicitação");
 				}
 			}
+
+			if (ret.Success && !finalizousolicitacao)
+				ret.Message += " (Atenção: a solicitação de envio não pôde ser finalizada.)";
 
 			return ret;
 		}
@@ -268,23 +261,28 @@
 					consulta.Filtros.Add(new KeyValuePair<string, string>("situacao", "AUTORIZADA"));
 
 					respostaconsulta = await ConsultarNotaOnlineAsync(paramServico, consulta);
-					// A successful query may still return no items. In that case registro is null
-					// and is passed to AtualizarNota as it is.
+					// A successful query may still return no items. Then, as after a failed query,
+					// the status code of the resend decides below whether the note is recorded.
+					if (!respostaconsulta.Success) Logger?.WriteResponse(respostaconsulta);
 					if (respostaconsulta.Success)
 					{
 						// Obtém o registro consultado
 						var registro = respostaconsulta.Model.Itens.FirstOrDefault();
 
 						// Atualiza a nota para ficar como prioridade no pedido
-						respostaatualizacao = AtualizarNota(paramReenvio.InfoReenvio.CodigoNotaFiscal, paramReenvio.CodigoUsuario, 
-							"Reenvio", registro);
+						if (registro != null)
+							respostaatualizacao = AtualizarNota(paramReenvio.InfoReenvio.CodigoNotaFiscal, paramReenvio.CodigoUsuario,
+								"Reenvio", registro);
 					}
 				}
-				else
-				{
-					// The component path makes no query. The record is built from the resend
-					// return and the emission content, with the situation fixed to the uppercase
-					// name of SituacoesNFCe.Autorizado.
+
+				if (respostaatualizacao == null && (emiteNFViaComponente ||
+					respostareenvio.Model.CodigoStatus == 100 || respostareenvio.Model.CodigoStatus == 150))
+				{
+					// The component path makes no query, and the platform query may give no
+					// record. The record is then built from the resend return and the emission
+					// content, with the situation fixed to the uppercase name of
+					// SituacoesNFCe.Autorizado.
 					var registro = new DadosNFViewModel("")
 					{
 						Chave = respostareenvio.Model.Chave,
@@ -303,15 +301,22 @@
 
 			IExecutionResponse ret;
 
-			// Failures are reported in this order: configuration, query, note update, then the
-			// resend response itself. For example, a successful resend followed by a failed
-			// restore to NumeroAutomatico 1 returns the configuration failure, although the note
-			// was resent. A failed resend with a successful restore returns the resend failure.
+			// A failed restore to NumeroAutomatico 1 says nothing about the note itself, so it is
+			// added to the resend message and does not replace the result.
 			if (respostaconfiguracao != null && !respostaconfiguracao.Success)
 			{
-				ret = respostaconfiguracao;
-			}
-			else if (respostaconsulta != null && !respostaconsulta.Success)
+				Logger?.WriteResponse(respostaconfiguracao);
+				respostareenvio.Message += " (Atenção: a numeração automática não pôde ser reativada.)";
+			}
+
+			// A resend that recorded no note was not confirmed as authorized, because the query
+			// came back empty or failed. Next come a failed note update and the resend response.
+			if (respostareenvio.Success && respostaatualizacao == null && respostaconsulta.Success)
+			{
+				ret = new SingleResponse<RetornoReenvioNFCe>(false,
+					$"A nota {conteudo.nNF_B08} - Série {conteudo.serie_B07} foi reenviada, mas não foi localizada como autorizada.");
+			}
+			else if (respostaatualizacao == null && respostaconsulta != null && !respostaconsulta.Success)
 			{
 				ret = respostaconsulta.ToExecutionResponse();
 			}
@@ -403,17 +408,25 @@
 					// and message as authorized for this document model.
 					if (CupomFiscalHelper.VerificarAutorizacao(response.Model.CodigoStatus, response.Model.MensagemStatus, modeloDocumentoFiscal) == SituacoesNFCe.Autorizado)
 					{
-						// The station configuration is read through a new service factory that
-						// uses the same connection string as Db.
-						var resultadoConfigNFCe = new ServiceFactory(Logger, Db.Database.Connection.ConnectionString)
-													.CriarNFConfigService()
-													.SelecionarConfigEstacao(codigoEstacao);
-
-						// The setting is read as a short and then as a boolean. The second test
-						// also lets a null setting through.
-						if (resultadoConfigNFCe.Model.ImpressaoAutomaticaNFCe.ToInt16().ToBoolean() || resultadoConfigNFCe.Model.ImpressaoAutomaticaNFCe == null)
+						// The note is already authorized here, so a printing problem is only logged.
+						try
 						{
-							Imprimir(paramSrvCompoTS, 0, response.Model.ChaveAcesso, false);
+							// The station configuration is read through a new service factory that
+							// uses the same connection string as Db.
+							var resultadoConfigNFCe = new ServiceFactory(Logger, Db.Database.Connection.ConnectionString)
+														.CriarNFConfigService()
+														.SelecionarConfigEstacao(codigoEstacao);
+
+							// The setting is read as a short and then as a boolean. The second test
+							// also lets a null setting through.
+							if (resultadoConfigNFCe.Model.ImpressaoAutomaticaNFCe.ToInt16().ToBoolean() || resultadoConfigNFCe.Model.ImpressaoAutomaticaNFCe == null)
+							{
+								Imprimir(paramSrvCompoTS, 0, response.Model.ChaveAcesso, false);
+							}
+						}
+						catch (Exception ex)
+						{
+							Logger?.WriteError(ex, "Impressão automática do reenvio");
 						}
 					}
 
